Dialogs can only react to Ok, Cancel and having been shown through synchronous hooks. A dialog whose Ok has to save something over the network must either freeze the window while it waits, or start the work unobserved. In the second case the command reports success too early and a later failure never reaches the message box. Let derived dialogs do awaited work at all three points. A command should give its result, or show the error, only once that work is finished, and ShowDialog should wait likewise. Existing dialogs must behave as they do today without being touched.

All three extension points of this base class return void. The Ok command calls OnOkCommand inside a try and returns true on the next line, the Cancel command does the same with OnCancelCommand, and ShowDialog calls OnShowedDialog just before it returns the result. That suits a dialog that copies a few fields. It does not suit one that has to wait for something, because a void method gives its caller nothing to wait on.

A derived dialog with slow work therefore has two poor choices. It can block on the task inside the hook, which holds the thread the command runs on, normally the UI thread, and risks a deadlock if the awaited code wants to come back to that thread. Or it can declare its override async void. That compiles, and it quietly defeats the contract stated in the comment above OkCommand: the hook returns at its first await, the command returns true, and whatever is thrown later is outside the try.

Take an override of OnOkCommand that is async void, awaits a save for two seconds and then throws an InvalidOperationException with the message "Name is taken". Under the present lines the call comes back at the await, return true runs, and the command yields true about two seconds before the save has failed. The catch never sees the exception. With an awaited hook the same body keeps the command in flight for those two seconds, then the exception surfaces at the await inside the try, "Name is taken" goes to IMessageBoxService, and the command yields false.

I want a Task-returning counterpart for each hook: OnOkCommandAsync, OnCancelCommandAsync and OnShowedDialogAsync. Each is virtual, and its default body calls the existing synchronous hook and returns Task.CompletedTask. The commands and ShowDialog await the new methods only. Changing the return type of the existing hooks would be tidier on paper, but every override of them would stop compiling. ConfirmDialogViewModel, InfoDialogViewModel and TranslateViewModel all derive from this class, and probably at least one of them overrides a hook, so the old signatures have to stay.

The commands move from ReactiveCommand.Create to ReactiveCommand.CreateFromTask with an async lambda. The explicit bool type argument stays, so the result is still a ReactiveCommand<Unit, bool> and neither the property types nor the code that binds to them needs to change. I prefer this to keeping Create and starting the task by hand inside it, since the command then knows that it is still executing. A ReactiveCommand refuses to be executable while it is in flight, so a second click on Ok during a slow save is covered without any flag of my own.

For a dialog that overrides only the synchronous hook the outcome must be identical. Suppose OnOkCommand throws an exception with the message "Select a language". Today the catch takes it and the command yields false. With the new lines the default OnOkCommandAsync calls OnOkCommand directly and is not itself async, so the exception leaves that call synchronously, still within the same try, and the result is again the message and false. If the hook returns normally, the await sees an already completed task and goes straight on to return true.

The await in the lambda must not use ConfigureAwait(false). The error box is opened after the await, and it should open on the context from which the command was started, which is the UI thread for a button click. A plain await captures that context. A cancelled task raises an OperationCanceledException, which the existing catch of Exception also covers, so it is reported like any other failure and yields false.

In ShowDialog the call to OnShowedDialog becomes an awaited OnShowedDialogAsync in the same position, after the service call has returned and before tcs.Task is awaited. The order does not change. What does change is that an override with real asynchronous work delays the boolean until that work is done, and its exception reaches the caller of ShowDialog instead of getting lost. A synchronous hook that throws already propagates to the caller there, so the two forms agree. The summary above the method needs to say this.

One consequence deserves thought: during an asynchronous Ok the window stays responsive, so Cancel remains clickable. I leave it that way. Disabling Cancel would trap the user behind a save that hangs, and no existing dialog enters this state, because its hooks still complete synchronously. Another point is that an override which does not call the base method skips the synchronous hook. That is natural for a replacement, but I state it in the comments so nobody fills in both and wonders why one is silent.

Tests should pin down both routes. With an OnOkCommandAsync that awaits a TaskCompletionSource, the command must yield nothing until the source completes, then true, or false plus one ShowError call if it faults. The same pair applies to Cancel. A subclass that overrides only the synchronous hooks should see each called exactly once. For ShowDialog, a stubbed IDialogService should show that the returned task stays pending while OnShowedDialogAsync is pending. It still has to be checked that no derived dialog already declares a method with one of the new names.

@@ -1,8 +1,10 @@
 /*
- * Base class for dialog view models. Its Ok and Cancel commands run overridable hooks and catch
+ * Base class for dialog view models. Its Ok and Cancel commands await overridable hooks and catch
  * any exception, so the command returns false and the error message is shown in a message box.
  * ShowDialog opens the dialog through the resolved IDialogService on the main-thread scheduler,
- * runs OnShowedDialog, and returns the dialog's Ok result.
+ * awaits OnShowedDialogAsync, and returns the dialog's Ok result.
+ * Each hook has a synchronous and an asynchronous form. The asynchronous form calls the
+ * synchronous one by default, so a dialog overrides whichever fits its work.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -21,13 +23,14 @@
 
     public DialogViewModel()
     {
-        // Returns true when OnOkCommand completes. Any exception is shown by its message via
-        // IMessageBoxService and makes the command return false.
-        OkCommand = ReactiveCommand.Create<bool>(() =>
+        // Returns true once the task of OnOkCommandAsync has completed. Any exception is shown by
+        // its message via IMessageBoxService and makes the command return false. The await keeps
+        // the calling context, so the message box opens on the thread that started the command.
+        OkCommand = ReactiveCommand.CreateFromTask<bool>(async () =>
         {
             try
             {
-                OnOkCommand();
+                await OnOkCommandAsync();
                 return true;
             }
             catch (Exception ex)
@@ -37,12 +40,12 @@
             }
         });
 
-        // Same pattern as OkCommand, but around OnCancelCommand.
-        CancelCommand = ReactiveCommand.Create<bool>(() =>
+        // Same pattern as OkCommand, but around OnCancelCommandAsync.
+        CancelCommand = ReactiveCommand.CreateFromTask<bool>(async () =>
         {
             try
             {
-                OnCancelCommand();
+                await OnCancelCommandAsync();
                 return true;
             }
             catch (Exception ex)
@@ -58,9 +61,29 @@
 
     }
 
+    /// <summary>
+    /// Awaited by OkCommand. Override it for asynchronous work. An override that does not call
+    /// the base method skips OnOkCommand.
+    /// </summary>
+    protected virtual Task OnOkCommandAsync()
+    {
+        OnOkCommand();
+        return Task.CompletedTask;
+    }
+
     protected virtual void OnCancelCommand()
     { 
 
+    }
+
+    /// <summary>
+    /// Awaited by CancelCommand. Override it for asynchronous work. An override that does not call
+    /// the base method skips OnCancelCommand.
+    /// </summary>
+    protected virtual Task OnCancelCommandAsync()
+    {
+        OnCancelCommand();
+        return Task.CompletedTask;
     }
 
     protected virtual void OnShowedDialog()
@@ -70,9 +93,20 @@
 
 
     /// <summary>
+    /// Awaited by ShowDialog. Override it for asynchronous work. An override that does not call
+    /// the base method skips OnShowedDialog.
+    /// </summary>
+    protected virtual Task OnShowedDialogAsync()
+    {
+        OnShowedDialog();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Awaiting Observable.Start waits until the service call on the main thread has returned. So
-    /// OnShowedDialog runs after that call, and tcs already holds result.Ok. If the service throws,
-    /// the await rethrows and OnShowedDialog is skipped.
+    /// OnShowedDialogAsync runs after that call, and tcs already holds result.Ok. If the service
+    /// throws, the await rethrows and OnShowedDialogAsync is skipped. The result is returned only
+    /// after OnShowedDialogAsync has completed, and an exception from it reaches the caller.
     /// </summary>
     public async Task<bool> ShowDialog(string title, string description, WindowsManagerOptions windowsManagerOptions)
     {
@@ -82,7 +116,7 @@
             var result = this.GetRequiredService<IDialogService>().ShowDialog(this, title, description, windowsManagerOptions);
             tcs.SetResult(result.Ok);
         }, RxApp.MainThreadScheduler);
-        OnShowedDialog();
+        await OnShowedDialogAsync();
         return await tcs.Task;
     }
 
